Callers that only read a web service together with its methods and their params have to use the tracked with-methods lookup. The whole graph then stays in the shared context. The only untracked lookup leaves Methods unloaded. Read-only callers need an untracked lookup that still returns the full method and param tree.

The repository has three ways to fetch one service by id. GetByIdWithMethodsAsync includes Methods and, through ThenInclude, each method's Params, but it runs on the tracked set. Every service, method and param it loads stays attached to the context that the unit of work shares. GetByIdDetachedAsync uses AsNoTracking, but it fetches the service row only. A caller that wants to read or convert the whole tree without later saves picking up stray changes has no suitable option. It can either track the graph or do without the methods.

I am adding a sibling lookup that combines the two. It applies AsNoTracking, then the same Include/ThenInclude chain, then filters by id and takes FirstOrDefaultAsync. This follows the shape of GetByIdDetachedAsync, so the two detached lookups read alike. I considered a flag parameter on GetByIdWithMethodsAsync or GetByIdDetachedAsync. Changing either signature would stop the class from implementing the existing interface members, and every current caller would have to change. A separate public method leaves those calls exactly as they are. Exposing it through IWebServiceRepository probably has to be done in that interface separately.

The header comment says that only GetByIdWithMethodsAsync loads the graph and that only "the detached lookup" is untracked. Both statements become false, so I am rewording them to cover the new lookup. Edge cases match the existing lookups. An id with no match gives null. A service with no methods gives an empty Methods collection. Because the query is untracked, EF does not resolve identities against instances already in the context. Attaching the result later with Update while the same service is tracked would conflict, so the doc comment says only that changes are not saved. A test should check three things: for a service with id 5, two methods and three params each, the result has two methods and six params in total; after the call the context's change tracker holds no entries; and id 99 gives null.

For that id 5 today, GetByIdDetachedAsync returns the service with Methods not populated. GetByIdWithMethodsAsync returns the full tree, which is tracked: nine entities are added to the tracker. The new lookup returns the same tree as GetByIdWithMethodsAsync and adds nothing to the tracker.

@@ -1,7 +1,8 @@
 /*
  * Queries and updates WebService rows through the EF Core context passed to the generic base
- * repository. Most lookups return services alone; only GetByIdWithMethodsAsync loads the graph of
- * methods and their params. Results are change-tracked except for the detached lookup.
+ * repository. Most lookups return services alone; only GetByIdWithMethodsAsync and its detached
+ * counterpart load the graph of methods and their params. Results are change-tracked except for
+ * the detached lookups.
  */
 #nullable disable
 using Microsoft.EntityFrameworkCore;
@@ -77,5 +78,18 @@
                 .AsNoTracking().Where(x => x.Id == webServiceId);
             return await allQuery.FirstOrDefaultAsync().ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Returns an untracked service with its Methods and each method's Params loaded, or null
+        /// when no id matches. Changes made to the returned graph are not saved by the context.
+        /// </summary>
+        public async Task<WebService> GetByIdWithMethodsDetachedAsync(int webServiceId)
+        {
+            var allQuery = _dbContext.WebServices
+                .AsNoTracking()
+                .Include(x => x.Methods).ThenInclude(x => x.Params)
+                .Where(x => x.Id == webServiceId);
+            return await allQuery.FirstOrDefaultAsync().ConfigureAwait(false);
+        }
     }
 }
